The New Project dialog's Columns and Rows boxes show no decimals, but they still accept a typed fraction. If someone types 7.6 in Columns, the box then reads 8, yet the value handed to the caller keeps the fraction. The caller casts it to an int and builds a grid with 7 columns. The same thing happens wherever this dialog is reused to insert columns or rows.

The count the caller reads must always be the whole number the user sees in the box, however it was entered. Default values and limits stay as they are.

The dialog's whole job is to hand two integers to its caller: a column count and a row count. It does this through two public NumericUpDown fields, nudCols and nudRows. In InitializeComponent each one gets a Maximum of 100, a Minimum of 4 and a starting Value (15 and 20). No DecimalPlaces value is set, so the default of zero applies and the boxes display whole numbers. The caller reads the result as (int)d.nudCols.Value and (int)d.nudRows.Value. It does this for CreateNew and also for InsertEmptyCol and InsertEmptyRow, after lowering Maximum to the room left in the grid.

The weakness is that DecimalPlaces only affects the display. When the user types into the box, NumericUpDown parses the text as a decimal, clamps it between Minimum and Maximum, and stores it in Value unchanged. It then rewrites the text using the display format. Typing 7.6 into Columns therefore leaves Value at 7.6 while the box shows 8. The caller's cast to int truncates, so it creates 7 columns. What the user saw and what the program did disagree by one.

Here is a second example with the present lines. The user types 19.5 into Rows. The box shows a whole number, and 19.5 stays in Value. The cast gives 19, which is less than the box appears to promise. Typing 4.4 happens to work: the box shows 4 and the cast gives 4. That is why the bug is easy to miss. Only fractions that display as rounding up go wrong.

I want Value itself to hold a whole number at all times. Then every reader gets the right count, including the existing casts, which I must not change. The cleanest place to enforce this is the ValueChanged event of each box. It fires whenever Value changes, whether from the designer's initial assignment, from the spin buttons, from a caller setting Maximum so that Value is clamped, or from the control parsing typed text. That last path runs when the box loses focus, and also lazily when the caller reads Value after the dialog closes. In all of these cases except the designer's initial assignment, which runs before the handler is attached, the handler sees the new Value and can replace it with its whole form.

The rounding has to match what the box displays. Otherwise I would trade one mismatch for another. Math.Round with its default mode rounds halves to even, so 6.5 would become 6 while the box shows 7. Truncating would make 7.6 into 7 while the box shows 8. So I round half away from zero, which for these non-negative counts is Decimal.Floor of the value plus one half. I keep that in a small private static helper so that the handler reads clearly. Decimal.Floor is in the standard library and needs no new import, because System is already imported at the top of the namespace.

I also have to make sure the rounded value cannot fall outside the box's limits. Setting it there would throw. Every limit the program uses is a whole number: 4 and 100 here, and the int the caller assigns to Maximum. The parsed value has already been clamped into that range. Floor of v plus one half lies between Minimum and Maximum whenever v does and both limits are integers. For example, 99.6 rounds to 100, which is still within a Maximum of 100. So the assignment inside the handler is always legal.

Setting Value inside its own ValueChanged handler raises the event once more. On that second pass the value is already whole, so the helper returns the same number, the comparison finds nothing to change, and the handler stops. The guard against an equal value is what keeps this from looping. It also means ordinary whole-number changes cost one comparison and nothing else.

One handler serves both boxes. It casts sender to NumericUpDown and works on whichever box raised the event. I wire it up the way the designer writes event hookups, right after each box's Value assignment in InitializeComponent. The initial 15 and 20 are assigned before it is attached, so they never pass through it.

I considered other approaches. Validating on the OK button would not cover the reuse in the insert paths, where the value can be read before any button logic runs, and it would not fix a value read after the box merely loses focus. Changing the caller's casts would touch several places outside this dialog, and the dialog would still report fractions to anyone reading Value. Rounding at the source keeps the dialog's contract simple: what you see is what Value holds.

Callers notice a difference only when a fraction was typed. 7.6 now yields 8 columns instead of 7, and 19.5 yields 20 rows instead of 19. Whole numbers, the defaults of 15 and 20, and the test that assigns nudRows.Value = 6 all behave exactly as before, because the handler leaves whole values alone. The header comment and the field comments should say that the counts are whole numbers, so the next reader knows the guarantee exists.

A test should type or assign fractional values and check the result. Assigning 7.6 to nudCols.Value should read back 8. Assigning 19.5 to nudRows.Value should read back 20. Assigning 4.4 should read back 4. After lowering Maximum to a small integer and assigning a fraction just below it, Value should equal that Maximum without an exception.

@@ -1,6 +1,9 @@
 /*
  * Collects the size of a new grid, 4 to 100 columns and rows, 15 by 20 by default; OK closes with
  * those values for the caller to read.
+ *
+ * Both counts are kept whole: a typed fraction is rounded the same way the box displays it, so the
+ * Value a caller casts to int always equals the number the user saw.
  */
 namespace PixelAdsBuilder
 {
@@ -17,8 +20,12 @@
 		private System.Windows.Forms.Label lblRows;
 		/// <summary>
 		/// Its minimum of 4 matches the floor FDeleteColumns keeps.
+		/// Its Value is always a whole number.
 		/// </summary>
 		public System.Windows.Forms.NumericUpDown nudCols;
+		/// <summary>
+		/// Its Value is always a whole number.
+		/// </summary>
 		public System.Windows.Forms.NumericUpDown nudRows;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -58,6 +65,7 @@
 			this.nudCols.Size = new System.Drawing.Size(60, 20);
 			this.nudCols.TabIndex = 1;
 			this.nudCols.Value = 15;
+			this.nudCols.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
 			// 
 			// lblRows
 			// 
@@ -76,6 +84,7 @@
 			this.nudRows.Size = new System.Drawing.Size(60, 20);
 			this.nudRows.TabIndex = 3;
 			this.nudRows.Value = 20;
+			this.nudRows.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
 			// 
 			// btnOK
 			// 
@@ -116,5 +125,29 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Keeps a column or row count whole. The box shows no decimals, but a typed
+		/// fraction such as 7.6 would otherwise stay in Value while the box reads 8,
+		/// and the caller's cast to int would give 7.
+		/// </summary>
+		private void nud_ValueChanged(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.NumericUpDown nud = (System.Windows.Forms.NumericUpDown)sender;
+			decimal whole = WholeCount(nud.Value);
+			if (whole != nud.Value)
+			{
+				// Minimum and Maximum are whole, so the rounded value stays within them.
+				nud.Value = whole;
+			}
+		}
+
+		/// <summary>
+		/// Rounds a non-negative count half away from zero, the way the box displays it.
+		/// </summary>
+		private static decimal WholeCount(decimal value)
+		{
+			return Decimal.Floor(value + 0.5m);
+		}
 	}
 }
